Updating the action of a scheduled task that has several actions puts the new action at the end instead of where the old one stood. The run order changes, and a second update replaces the wrong action. A task with no actions makes the update throw. An update should replace the first action in place, keep the others in order, and give an empty task its action.

UpdateActionForTask treats "the action" of a task as the first entry in its Actions collection. It drops that entry with RemoveAt(0) and then calls Add, which appends. With exactly one action the two calls amount to a replacement, because the front and the end are the same position. With more than one they do not: the old action leaves the front and the new one arrives at the back. Task Scheduler runs actions in sequence, so the position is part of what the task does.

Take a task with actions A and B, updated with X. Today the collection goes from A, B to B, X, so B now runs before X. The damage grows on the next call: updating with Y removes whatever is first, which is now B, and leaves X, Y. B is lost and the outdated X is still there. Under the new lines the first update gives X, B and the second gives Y, B. A task holding only A ends up with just X both before and after the fix, so the common case does not move.

The other weak spot is the empty collection. RemoveAt(0) has nothing to remove there and throws out of the method, as the comment beside it admits. A registered task without actions is probably rare, but the sensible result is clear: the task receives the action it was given. I therefore remove only when there is something to remove. This is a change a caller could notice, since an exception becomes a normal update. A missing task still returns quietly, as it does now.

For the placement I remove first and then choose between Insert at index 0 and Add, depending on whether anything remains. Calling Insert alone would be shorter, but I do not want to rely on this collection accepting an insert at index 0 when it is empty, and Add is already known to work for the single-action case. Inserting before removing would avoid the choice, yet it briefly makes the collection one longer than it should be, which could matter for a task already at the scheduler's limit on actions. Clearing the collection and adding only the new action would be simpler still, but it would throw away the others. I put the replacement in a small private method, so the public one still reads as look up, replace, register.

The signature stays as it is, which matters because SchedulerEventSource holds this helper through ISchedulerTaskHelper. The comment about the throwing case has to go, since it stops being true. Tests should pin down three starting points: one action, several actions and none. The several-actions case should update twice in a row and check the whole order after each call, because the second call is where the present code loses an unrelated action. These tests need a real scheduler folder, or a task definition whose actions can be inspected after registration.

@@ -42,10 +42,8 @@
         {
             var task = TaskService.Instance.GetTask(_path + "\\" + taskName);
             if (task == null) { return; }
-            // Replaces only the first action. A task with no actions throws here, and this method
-            // does not catch it.
-            task.Definition.Actions.RemoveAt(0);
-            task.Definition.Actions.Add(execActon);
+            // Replaces only the first action. Any further actions keep their order behind it.
+            ReplaceFirstAction(task.Definition.Actions, execActon);
             task.RegisterChanges();
         }
 
@@ -93,5 +91,22 @@
             if (task == null) { throw new Exception("Schedule Task Does not exist!!"); }
             return task.NextRunTime;
         }
+
+        // Puts newAction where the first action stood. Actions run in sequence, so the position
+        // matters as soon as a task has more than one. An empty collection just receives newAction.
+        private static void ReplaceFirstAction(ActionCollection actions, ExecAction newAction)
+        {
+            if (actions.Count > 0) { actions.RemoveAt(0); }
+
+            if (actions.Count > 0)
+            {
+                actions.Insert(0, newAction);
+            }
+            else
+            {
+                // Nothing is left to insert in front of, so the new action is simply added.
+                actions.Add(newAction);
+            }
+        }
     }
 }
